Skill effects built only from particle systems, with no legacy Animation on the prefab root, vanish the moment they appear, because nothing waits for them. Effect playback should keep such an effect on screen until its particles have finished, so artists can author particle-only effects. Looping particles must not hold up the battle, and effects that do have an Animation must keep their current timing.

The end-wait loop in playEffect takes each spawned instance, reads its legacy Animation and yields while that Animation is playing. If the instance has no Animation, the condition is false on the very first test, so the loop body never runs and Destroy is reached straight away. For a prefab made only of particle systems that means the player sees practically nothing. The root cause is that the Animation is the only notion of length this loop knows.

I want particle systems to supply the length when there is no Animation to supply it. The tempting shortcut is to wait for both in every case, but that would stretch existing effects whose particles trail on after the Animation stops, and battle pacing would shift. So I only look up particle systems when the Animation is null and keep the Animation in sole charge otherwise. Another route is a fixed duration on the prefab's info component, but that asks artists to keep a number in step with the particles, and the particle system already knows when it is done.

Take a prefab with no Animation and one non-looping burst that lives 1.5 seconds. Today the while condition is false at once and the instance is destroyed without a single yield. With the new condition, IsAlive stays true during the burst, so the loop yields each frame and Destroy comes after about 1.5 seconds. Take a second prefab with a 0.8 second Animation and 3 seconds of particles: today it goes away when the Animation stops, and it still does, because the particle array is left null and the new helper answers false for null.

Looping systems are the dangerous case, since waiting on one would never end and the coroutine would hang. I skip them, so an effect made only of looping particles is still destroyed at once, as now, and a mixed effect lasts as long as its non-looping parts. The present loop also ends safely if the Animation is destroyed midway, because the null test runs every frame. I keep that property by fetching the array once and testing each entry for null, rather than asking the instance again on every frame. The lookup covers children, since particle effects are often several systems under one root, and IsAlive is asked without children because each of them is already in the array. Inactive children are not collected, which is right because they would not be emitting.

A test should pin four things: a particle-only instance survives until its last particle dies, a looping-only one does not block, an instance with an Animation ends when the Animation stops whatever its particles do, and one with neither is destroyed at once. I should also check in the engine that IsAlive is already true in the same frame as Instantiate for a system that plays on awake, since the first test can probably happen that early.

@@ -470,9 +470,12 @@
 		for( int i = 0; i < insts.Count; ++i ){
 			GameObject	o = insts[ i ];
 			Animation	anim = o.animation;
-			// Instances are waited on in order, each until its legacy Animation stops; one without
-			// an Animation is destroyed at once.
-			while( anim != null && anim.isPlaying ){
+			// Particles set the length only when there is no Animation, so an animated effect is
+			// never held back by particles that outlive it.
+			ParticleSystem[]	particles = ( anim == null ) ? o.GetComponentsInChildren<ParticleSystem>() : null;
+			// Instances are waited on in order, each until its legacy Animation stops or, without
+			// one, until its particles are gone; one with neither is destroyed at once.
+			while( ( anim != null && anim.isPlaying ) || isParticlePlaying( particles ) ){
 				yield return null;
 			}
 			Destroy( o );
@@ -493,6 +496,26 @@
 			// list as it was.
 			owner.NowEffects.Clear();
 		}
+	}
+
+	//============================================================================
+	/// <summary>
+	/// パーティクルが再生中か。
+	/// </summary>
+	//============================================================================
+	private static bool	isParticlePlaying( ParticleSystem[] particles )
+	{
+		// Null means the effect is timed by its Animation instead.
+		if( particles == null ){ return false; }
+		for( int i = 0; i < particles.Length; ++i ){
+			ParticleSystem	ps = particles[ i ];
+			// A system may be destroyed while the effect plays, and a looping one never ends by
+			// itself, so neither is waited on.
+			if( ps == null || ps.loop ){ continue; }
+			// Children are already in the array, so each system answers only for itself.
+			if( ps.IsAlive( false ) ){ return true; }
+		}
+		return	false;
 	}
 
 	//============================================================================
